Job state reasons that the library does not know, such as vendor-specific keywords, vanish without trace when the reasons are read as flags, and assigning new flags erases them from the attribute. Callers need to see those keywords, and to be able to change the known reasons without losing them. Existing reading and assignment of the flags must keep behaving as they do today.

The getter behind Reasons walks the Keyword values and ORs in each one that TryGetEnumFromName can map. A keyword that does not map leaves the state as it was, so the caller gets a smaller set of flags and no hint that something was skipped. The setter then builds its values only from v.GetDisplayNames() and hands them to _attribute.Set, which replaces everything. Reading the flags, changing one and writing them back therefore destroys any keyword the enum does not cover. This matters because job-state-reasons is extensible in IPP, and MonitorJobStatusResponse and PrintJobResponse both carry this wrapper, so a printer's own reasons probably arrive through it.

Take an attribute holding job-printing and vendor-cooling, assuming the first maps to a member and the second does not. Today Reasons gives only the flag for job-printing, and assigning the flag for job-completed-successfully leaves that one keyword alone. With the new members, UnrecognizedReasons gives a list with vendor-cooling in it, and SetKnownReasons with the same flag leaves job-completed-successfully followed by vendor-cooling. Reasons still reads as just the recognised part in both cases.

I considered making the Reasons setter itself keep unknown keywords, but its contract is to replace all values, and a caller who assigns flags to reset the attribute would suddenly find leftovers. A separate method makes the choice explicit and leaves assignment alone. An extra enum member for "something unknown" would not help either: it could not carry the keyword text, and it would need a display name that could end up being written out. UnrecognizedReasons uses the same Keyword filter and the same name lookup as the getter, so every keyword falls on exactly one side.

The awkward case is None. Its display name states that there are no reasons, so it must not sit beside a surviving vendor keyword. When there are unrecognised keywords, SetKnownReasons filters that name out, so passing None on the example leaves only vendor-cooling. When there are none, it simply assigns Reasons, and the result is the same as today's setter, including for None. UnrecognizedReasons returns a materialised array, so the keywords are captured before Set replaces the values they come from, and a caller can hold the list across a later write. The comment above the getter and setter should also point to the new members, since that is where the dropping and replacing is described.

A test should pin down that a mixed attribute reports only the unknown keyword, in attribute order, and that a fully recognised one gives an empty list. It should check that SetKnownReasons keeps the unknown keyword after the new ones, that None leaves the unknown keyword by itself, and that plain assignment to Reasons still clears everything. It is also worth confirming that Reasons reflects the new values right after SetKnownReasons, because that method writes to the attribute directly and relies on the property running its getter on each read, which it probably does.

@@ -33,8 +33,9 @@
 
             // Getter ORs together every keyword whose name maps to a member, starting from None.
             // With two recognised keywords the result has both flags set, and an unrecognised
-            // keyword adds nothing. Setter replaces all values with one Keyword per display name
-            // of v.
+            // keyword adds nothing; UnrecognizedReasons lists those. Setter replaces all values
+            // with one Keyword per display name of v, so unrecognised keywords are lost;
+            // SetKnownReasons keeps them.
             _property = new IppAttributeProperty<IppJobStateReasons>(
                 get: () => _attribute.Values.OfType<Attribute.Value.Keyword>().Aggregate(IppJobStateReasons.None, (state, v) => EnumExtensions.TryGetEnumFromName<IppJobStateReasons>(v.Value, out var t) ? (state |= t) : state),
                 set: v => _attribute.Set(v.GetDisplayNames().Select(k => new Attribute.Value.Keyword(k)).ToArray())
@@ -51,6 +52,34 @@
         {
             get => _property.Value;
             set => _property.Value = value;
+        }
+
+        /// <summary>
+        /// Keywords of the attribute that map to no IppJobStateReasons member, such as vendor
+        /// extensions, in attribute order. Each read returns a new snapshot, which is empty when
+        /// every keyword is recognised.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedReasons => _attribute.Values.OfType<Attribute.Value.Keyword>()
+            .Select(k => k.Value)
+            .Where(name => !EnumExtensions.TryGetEnumFromName<IppJobStateReasons>(name, out _))
+            .ToArray();
+
+        /// <summary>
+        /// Replaces the recognised keywords with the display names of the flags and keeps the
+        /// unrecognised ones after them. The name of None is left out while any unrecognised
+        /// keyword remains, because it would contradict that keyword.
+        /// </summary>
+        public void SetKnownReasons(IppJobStateReasons value)
+        {
+            var unrecognized = UnrecognizedReasons;
+            if (unrecognized.Count == 0)
+            {
+                Reasons = value;
+                return;
+            }
+
+            var none = IppJobStateReasons.None.GetDisplayName();
+            _attribute.Set(value.GetDisplayNames().Where(name => name != none).Concat(unrecognized).Select(k => new Attribute.Value.Keyword(k)).ToArray());
         }
 
         public override string ToString() => Reasons.ToString();
